Method names on the WebSocket connection are matched case-sensitively, so a client that sends "subscribe/Alarm", "query" or "CALL/..." gets a MethodNotFound error even though the intent is obvious. Some clients normalise casing, and we want to accept them. Please add an opt-in setting, given at initialisation, that makes routing of Query, Subscribe/, UnSubscribe/ and Call/ ignore case. Event names and call contents should pass on as sent. With the setting off, or not given, every message must be routed and answered exactly as it is today, so existing deployments see no difference.

OnMessage routes each request by its Method field. Query is selected with a plain `==` against "Query". Subscribe/, UnSubscribe/ and Call/ are selected with `StartsWith` and no comparison argument. The comment on the fallback branch already says that prefix matching is case-sensitive, so "subscribe/x" ends with MethodNotFound. That is the gap. A client whose casing differs from ours gets a JSON-RPC -32601 with a null id, and nothing tells it that only the casing was wrong.

The least intrusive fix is an opt-in switch. Making matching case-insensitive for everybody would change which messages get MethodNotFound for clients that may rely on today's answers, and the task asks for no difference by default. Initialize is the one place where per-connection settings such as `isSecure` and `isWsDebugLogEnabled` already arrive. I give it a trailing optional boolean that defaults to false and store it in a private field next to the others. The server registers this behaviour through `AddWebSocketService` and presumably calls Initialize there with four arguments. Because the parameter is optional, that call still compiles and keeps the current behaviour.

I keep the routing itself readable with two small private helpers rather than inlining ternaries into every branch. The first checks an exact method name and the second checks a prefix. When the switch is off they do exactly what the present lines do: `==` for Query and the argument-less `StartsWith` for the prefixes. That means the default path keeps today's culture-based prefix check and not some near equivalent. When the switch is on they use `StringComparison.OrdinalIgnoreCase`. I prefer that to a culture-aware ignore-case comparison, because method names are protocol tokens. A culture-aware comparison could make a name containing "i" fail to match under a Turkish culture.

The order of branches needs no change. "UnSubscribe/..." does not start with "Subscribe/" under either comparison, so an unsubscribe never falls into the subscribe branch.

The Subscribe method is the second place the casing matters. It derives the event name with `Replace("Subscribe/", string.Empty)` or `Replace("UnSubscribe/", string.Empty)`, and `Replace(string, string)` is ordinal and case-sensitive. If routing accepts "subscribe/Alarm", that Replace would leave the whole string untouched, and the connection would be subscribed to an event literally named "subscribe/Alarm". So the event-name extraction has to follow the same switch. I add a third helper for it. With the switch off it calls the same Replace as today, which keeps the documented behaviour of stripping every occurrence of the prefix. With the switch on, and when the method really starts with the prefix ignoring case, it cuts only the leading prefix by length. The remainder keeps the case the client sent, because event names are keys in the subscription manager and I am only relaxing the routing prefix. If the leading check somehow fails, the helper falls back to Replace. The routing has already guaranteed the prefix, since Subscribe re-parses the same text, so that fallback is only defensive.

Here is an example. Take the message {"Method":"subscribe/Alarm","Id":"1"}. Today it fails the `StartsWith("Subscribe/")` test, reaches the last else, and gets MethodNotFound. With the switch on it routes to Subscribe, `AddSubscription` receives "Alarm", and the reply echoes Id "1" and Method "subscribe/Alarm" with the success code. With the switch off nothing changes.

A second example shows the one intentional difference in extraction. "Subscribe/Subscribe/Alarm" yields "Alarm" by default, because Replace strips both occurrences. With the switch on it yields "Subscribe/Alarm", because only the leading prefix is cut. A case-insensitive Replace would be the alternative. I avoid it because it would strip "subscribe/" fragments out of the middle of event names, which is worse than the current quirk. I keep the default path unchanged rather than "fixing" it.

For Call/, the switch only gets the message into CallAsync. The method and action that the provider selects on come from the parsed call parameter, which I leave alone. Whether the provider matches those case-insensitively is probably a separate question, and the task says call contents pass on as sent. Query has no prefix to strip, so only its equality test changes.

Two comments become inaccurate and need mending: the fallback-branch note about case-sensitive prefixes, and the note in Subscribe that Replace strips every occurrence. Each gains a clause about the new mode. No canned error text, reply shape or log message changes.

Tests should pin both modes. With the default, "subscribe/x", "query" and "call/x" must still get MethodNotFound, and "Subscribe/Subscribe/A" must subscribe to "A". With the switch on, "SUBSCRIBE/Alarm" must add "Alarm", "unsubscribe/Alarm" must remove "Alarm", "QUERY" must reach the query provider, and "Publish/x" must still get MethodNotFound. A further test should check that the subscribe reply echoes the Method exactly as sent.

@@ -66,14 +66,21 @@
     private bool _isWsDebugLogEnabled;
 
     /// <summary>
+    /// Method 路由是否忽略大小写
+    /// </summary>
+    private bool _isMethodCaseInsensitive;
+
+    /// <summary>
     /// 初始化 WebSocket 行为
     /// </summary>
-    public void Initialize(VelsatecAiWebSocketCallProvider callProvider, VelsatecAiWebSocketQueryProvider queryProvider, bool isSecure, bool isWsDebugLogEnabled)
+    /// <param name="isMethodCaseInsensitive">Method 路由（Query、Subscribe/、UnSubscribe/、Call/）是否忽略大小写，默认区分大小写</param>
+    public void Initialize(VelsatecAiWebSocketCallProvider callProvider, VelsatecAiWebSocketQueryProvider queryProvider, bool isSecure, bool isWsDebugLogEnabled, bool isMethodCaseInsensitive = false)
     {
         _isSecure = isSecure;
         _callProvider = callProvider;
         _queryProvider = queryProvider;
         _isWsDebugLogEnabled = isWsDebugLogEnabled;
+        _isMethodCaseInsensitive = isMethodCaseInsensitive;
         _hasInitialize = true;
         Logging.Log.Message($"[WebSocket] [{LogTag}] VelsatecAiWebSocketBehavior 初始化成功");
     }
@@ -87,6 +94,34 @@
         // Base64 text is URL-encoded as UTF-8.
         var name = Convert.ToBase64String(Encoding.Default.GetBytes(password));
         return $"auth-{name.JavaUrlEncode(Encoding.UTF8)}";
+    }
+
+    /// <summary>
+    /// 判断 Method 是否为指定名称
+    /// </summary>
+    private bool IsMethod(string method, string name) =>
+        _isMethodCaseInsensitive ? string.Equals(method, name, StringComparison.OrdinalIgnoreCase) : method == name;
+
+    /// <summary>
+    /// 判断 Method 是否以指定前缀开头
+    /// </summary>
+    private bool HasMethodPrefix(string method, string prefix) =>
+        _isMethodCaseInsensitive ? method.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) : method.StartsWith(prefix);
+
+    /// <summary>
+    /// 从 Method 中取出事件名称
+    /// </summary>
+    private string GetEventName(string method, string prefix)
+    {
+        // Without case-insensitive routing the prefix is removed wherever it occurs. With it only
+        // the leading prefix is cut, whatever its case, and the event name keeps the case it was
+        // sent in.
+        if (_isMethodCaseInsensitive && method.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return method[prefix.Length..];
+        }
+
+        return method.Replace(prefix, string.Empty);
     }
 
     protected override void OnMessage(MessageEventArgs e)
@@ -119,7 +154,7 @@
                 }
 
                 // Query
-                if (data.Method == "Query")
+                if (IsMethod(data.Method, "Query"))
                 {
                     // Query and Call run without being awaited, so replies can go out in a
                     // different order from the requests; their exceptions never reach the catch
@@ -127,7 +162,7 @@
                     _ = QueryAsync(e.Data).ContinueWith(OnReplyFailed, TaskContinuationOptions.OnlyOnFaulted);
                 }
                 // Subscribe
-                else if (data.Method.StartsWith("Subscribe/"))
+                else if (HasMethodPrefix(data.Method, "Subscribe/"))
                 {
                     // Subscribe runs synchronously, so any exception it throws reaches the catch
                     // below and produces ServerError.
@@ -135,12 +170,12 @@
                     
                 }
                 // Unsubscribe
-                else if (data.Method.StartsWith("UnSubscribe/"))
+                else if (HasMethodPrefix(data.Method, "UnSubscribe/"))
                 {
                     Subscribe(e.Data, true);
                 }
                 // Call
-                else if (data.Method.StartsWith("Call/"))
+                else if (HasMethodPrefix(data.Method, "Call/"))
                 {
                     // The prefix only routes the message here. CallAsync then checks the parsed
                     // call's Method and Action before any provider runs.
@@ -148,8 +183,9 @@
                 }
                 else
                 {
-                    // Prefix matching is case-sensitive, so for example subscribe/x or Publish/x
-                    // ends here with MethodNotFound.
+                    // Prefix matching is case-sensitive unless Initialize turned on case-insensitive
+                    // method routing, so for example Publish/x always ends here with MethodNotFound,
+                    // and subscribe/x does too by default.
                     EsReporter.ReportExceptionAsync(["WebSocket", "WebSocketBehavior"], $"[{LogTag}] 无法发送响应，数据格式错误");
                     Send(MethodNotFound);
                 }
@@ -193,13 +229,14 @@
         if (isUnsubscribe)
         {
             // The event name is the method with its prefix removed. For example, UnSubscribe/Alarm
-            // removes this connection's Alarm subscription. Replace strips every occurrence of the
-            // prefix, not just the leading one.
-            VelsatecAiWebSocketEventSubscriptionManager.RemoveSubscription(this, requestData.Method.Replace("UnSubscribe/", string.Empty));
+            // removes this connection's Alarm subscription. By default every occurrence of the
+            // prefix is stripped, not just the leading one; with case-insensitive routing only the
+            // leading prefix is cut, in any case.
+            VelsatecAiWebSocketEventSubscriptionManager.RemoveSubscription(this, GetEventName(requestData.Method, "UnSubscribe/"));
         }
         else
         {
-            VelsatecAiWebSocketEventSubscriptionManager.AddSubscription(this, requestData.Method.Replace("Subscribe/", string.Empty));
+            VelsatecAiWebSocketEventSubscriptionManager.AddSubscription(this, GetEventName(requestData.Method, "Subscribe/"));
         }
 
         // The reply echoes the request id and method with the success code, without checking
